Starting a hot-seat match and starting an offline mayhem match repeat the same work. Each one spells out how the old match controller is destroyed, how bot tanks are shuffled from the seed without the "starter" tank, and how pilots and avatars are handed over before play begins. The local finish handler repeats the teardown too. A change to any of these rules has to be made in several places, and a missed one makes the modes drift apart. Each rule should live in one place, with both modes playing exactly as they do now.

Two methods here open an offline match: StartLocalMatch for hot-seat play and StartMayhemDev for the bot fights. They differ in slots, rules and callbacks, but three steps are the same in both: getting rid of the previous controller, choosing an order for bot tanks, and handing pilots and settings to the new controller. Each step is written out in full in each method, and the teardown appears a third time in OnLocalFinished. Nothing is broken today. The weakness is that each rule has two or three homes.

The bot tank order shows it best. StartLocalMatch seeds a System.Random with (int)settings.Seed, filters out "starter", takes the ids and sorts them by rng.Next(). StartMayhemDev seeds botRng with (int)seed and runs the same chain with only the variable name changed. If another tank had to be kept away from bots, someone would have to remember both chains, and forgetting one would give a tank that is excluded in one mode and turns up in the other. I want that exclusion stated once.

So I add BotTankOrder, which takes an int seed and returns a list of ids. I leave the cast from ulong to int with the callers, because that is where the truncation happens now and both already write it that way. The helper still ends in ToList, and that matters: a lazy query would call rng.Next() again on each enumeration and give a different order each time, whereas a list fixes the order once.

As an example, take a seed that casts to 1234. Under the present code StartLocalMatch makes new System.Random(1234), draws one number per tank other than "starter", and sorts by those numbers. The new code makes the same generator inside BotTankOrder, walks the same catalogue with the same filter and draws the same numbers in the same sequence, so the list is identical. The same holds for seed 1234 in StartMayhemDev. Neither generator's variable survives outside the helper, so I have to be sure nothing else draws from it; in both methods its one job is this shuffle.

The teardown is a check for null, a Destroy on the game object and an assignment of null. The policy before it differs between the modes, and I do not want to blur that. StartLocalMatch acts only on a controller that is in the background and sends an online one through OnlineFinished. StartMayhemDev calls FinishNow only when the background match is not online, and then discards whatever is left. Folding both into one routine with a flag would hide a real difference, so DiscardMatchController covers only the shared ending and each caller keeps its own decision about finishing.

The null check inside that helper is needed. FinishNow or OnlineFinished may run a callback that clears _controller, as OnLocalFinished does itself. After such a call the field is null, the helper skips Destroy and assigns null again, which does no harm. That is the same re-check both start methods make at present, so the comments that explained it locally can become shorter and the explanation can sit on the helper.

In StartMayhemDev the outer null block can then flatten. With no controller, the present code skips the block; the new condition stops at its first test and the discard does nothing. With a background controller that is offline, both versions call FinishNow and then destroy what remains. With an online background controller, both skip FinishNow and destroy it. With a controller in the foreground, both simply destroy it. One tiny difference is that a reference to an already destroyed Unity object, which compares equal to null, now becomes a real null as well. Code that compares with the usual operator cannot tell the two apart.

The last shared step sets Pilots, sets Avatars from each pilot's Look, calls Begin with the settings and 0, and switches to Screen.Playing. I put it in LaunchOfflineMatch, which takes the settings and the pilot list. Creating the controller stays with the callers, because they have to set callbacks and options on it between creation and Begin: StartMayhemDev sets Practice and calls SkipIntro, for instance. Passing those in as parameters or as a configuring delegate would cost more than the one line of creation it saves.

There is one change of order. StartMayhemDev sets LocalMatchesPlayed to 99 after Pilots and Avatars and before Begin. It will now be set before all three. What counts is that it is in place before Begin, and that remains so. It is probably a plain value with no link to the pilot lists, but its declaration is worth a glance to confirm that the setter does nothing more.

Avatars keep matching Pilots by position, since they are still projected from the same list. With two pilots whose Look values are a profile avatar and null, both modes assign a two-entry list holding that avatar and null, as they do now. The null stays in the list, which matters because dropping it would shift every later seat.

StartMayhemDev keeps its name and its single int parameter, since the mayhem result flow calls it again with _mayhemPlayers to replay. The hot-seat result flow likewise still ends in Screen.Result after the controller is gone, because OnLocalFinished only swaps its own two teardown statements for the shared call. I also leave the seeds for bot pilots and gear where they are: their arguments differ by mode, and merging them would not remove a rule that is stated twice.

A test should pin the bot order first: the same seed gives the same list twice, "starter" never appears, and every other catalogue id appears exactly once. If play-mode tests are practical, I would also start a mayhem fight over each kind of existing controller, meaning none, foreground, offline background and online background, and check that FinishNow runs only for the offline background one and that exactly one controller remains once the frame has ended. For hot-seat play, finishing a match should leave _controller null and show the result screen.

@@ -135,10 +135,7 @@
                 // A controller still running in the background is finished first, through the
                 // online path or FinishNow, before it is replaced.
                 if (_controller.Online) OnlineFinished(); else _controller.FinishNow();
-                // Re-checked because the finishing calls above may already have cleared the
-                // controller.
-                if (_controller != null) Destroy(_controller.gameObject);
-                _controller = null;
+                DiscardMatchController();
             }
             var settings = new MatchSettings { Seed = (ulong)System.DateTime.UtcNow.Ticks };
             if (MapKit.All.Count > 0)
@@ -167,12 +164,8 @@
                     Name = p.Name.Trim(), Stats = new StatBlock(),
                 });
             }
-            // The same seed drives bot tank order, so a given seed always gives the same bot
-            // tanks.
-            var rng = new System.Random((int)settings.Seed);
-            // Bots never get the "starter" tank. The shuffled list is reused cyclically when there
-            // are more bots than tanks.
-            var botTanks = TankCatalog.Tanks.Where(t => t.Id != "starter").Select(t => t.Id).OrderBy(_ => rng.Next()).ToList();
+            // The shuffled list is reused cyclically when there are more bots than tanks.
+            var botTanks = BotTankOrder((int)settings.Seed);
             for (int i = 0; i < _localBots; i++)
             {
                 // In coop every bot is on team 1 against the humans on team 0. Otherwise each bot
@@ -201,6 +194,36 @@
                     ? PilotInfo.Bot((int)settings.Seed + i * 7919, 100, 1)
                     : new PilotInfo { Name = settings.Players[i].Name, Look = i == 0 ? _profile.Avatar : null });
             }
+            LaunchOfflineMatch(settings, pilots);
+        }
+
+        /// <summary>
+        /// Destroys the current match controller, if there is one, and clears the field. The null
+        /// check also covers a finishing call that has already cleared the controller.
+        /// </summary>
+        void DiscardMatchController()
+        {
+            if (_controller != null) Destroy(_controller.gameObject);
+            _controller = null;
+        }
+
+        /// <summary>
+        /// The tank ids bots can get, shuffled by the match seed, so a given seed always gives the
+        /// same order. Bots never get the "starter" tank.
+        /// </summary>
+        static List<string> BotTankOrder(int seed)
+        {
+            var rng = new System.Random(seed);
+            // ToList fixes the order; a lazy query would reshuffle every time it is read.
+            return TankCatalog.Tanks.Where(t => t.Id != "starter").Select(t => t.Id).OrderBy(_ => rng.Next()).ToList();
+        }
+
+        /// <summary>
+        /// Hands the pilots and settings to the controller the caller has just created and set up,
+        /// then shows the match. Mode-specific options must be set before this call.
+        /// </summary>
+        void LaunchOfflineMatch(MatchSettings settings, List<PilotInfo> pilots)
+        {
             _controller.Pilots = pilots;
             _controller.Avatars = pilots.Select(p => p.Look).ToList();
             // Begin is given the settings and 0 as its second argument.
@@ -227,8 +250,7 @@
             // Winners are joined with " & ", e.g. "Ann & Bo". When no tank is on the winning team
             // the winner is null, which the result screen shows as a draw.
             _localWinner = wins.Count == 0 ? null : string.Join(" & ", wins);
-            if (_controller != null) Destroy(_controller.gameObject);
-            _controller = null;
+            DiscardMatchController();
             SetScreen(Screen.Result);
         }
 
@@ -388,21 +410,13 @@
 
         void StartMayhemDev(int players)
         {
-            // An offline background controller is finished before it is replaced. Any existing
-            // controller is then destroyed, and the null re-check covers finishing having already
-            // cleared it.
-            if (_controller != null)
-            {
-                if (_controller.InBackground && !_controller.Online) _controller.FinishNow();
-                if (_controller != null) Destroy(_controller.gameObject);
-                _controller = null;
-            }
+            // An offline background controller is finished before it is replaced. Any controller
+            // still there after that is destroyed.
+            if (_controller != null && _controller.InBackground && !_controller.Online) _controller.FinishNow();
+            DiscardMatchController();
             _mayhemResult = null;
             _mayhemPlayers = players;
             ulong seed = (ulong)System.DateTime.UtcNow.Ticks;
-            // The bot tank shuffle is seeded from the match seed, so the same seed gives the same
-            // order.
-            var botRng = new System.Random((int)seed);
 
             var owned = _profile.Current;
             // The player's loadout stats, with the combat medal bonus, go into the human slot and
@@ -421,7 +435,7 @@
             var pilots = new List<PilotInfo> { look };
             // Mathf.Max keeps the bot gear value at least 1.
             int botGear = Mathf.Max(1, look.GearScore * FeedbackMax / FeedbackMax);
-            var botTanks = TankCatalog.Tanks.Where(t => t.Id != "starter").Select(t => t.Id).OrderBy(_ => botRng.Next()).ToList();
+            var botTanks = BotTankOrder((int)seed);
             // Slot 0 is the human, so the loop adds players minus 1 bots; a players value of 1 or
             // less gives a solo match.
             for (int i = 1; i < players; i++)
@@ -455,11 +469,8 @@
             // LeaveEarly.
             _controller.Practice = true;
             _controller.SkipIntro();
-            _controller.Pilots = pilots;
-            _controller.Avatars = pilots.Select(p => p.Look).ToList();
             _controller.LocalMatchesPlayed = 99;    // control tips don't belong in a quick fight
-            _controller.Begin(settings, 0);
-            SetScreen(Screen.Playing);
+            LaunchOfflineMatch(settings, pilots);
         }
     }
 }
